In an interactive restore, the wait for the signal file gives up after one fixed period, and the run fails even if the instance is only slow to respond. The operator should be asked whether to wait for another period of the same length, as often as needed. Declining, or running where no question can be answered, should still end in the same timeout error.

The wait for the signal file is a single attempt. The lambda passed to TaskRunner.WithProgress takes a startTime, sets found to false, polls for 30 seconds, and throws a TimeoutException if found is still false. That exception leaves the method, so the restore client is never started. Nothing in this step distinguishes an instance that will never answer from one that needs a little longer, although somebody is probably sitting at the console at this point. Starting over probably means a new configuration and a new SessionId, so any slow progress already made towards the current one is wasted.

A larger fixed limit would only move the problem and would make a hopeless wait slower to fail. I prefer to keep the limit per attempt and let the operator decide at the end of each one. The polling lambda suits this well, because startTime and found are its own locals: calling it again begins a full new period, while configuration.SessionId stays the same and the same signal file is still expected. I therefore hand the lambda to a small helper that writes the waiting message, runs the lambda under the progress display, and repeats it only when the operator agrees.

The question has to come after the progress display has ended, otherwise the two would compete for the console. Catching the TimeoutException around the awaited WithProgress call gives that order. It relies on WithProgress passing the exception on with its type unchanged, which is probably so but should be checked. If the operator declines, a bare throw sends on the same exception with its existing text. The prompt defaults to no, so pressing Enter ends the run. A console that is not interactive, or whose input is redirected, must not be prompted at all, so the exception filter lets the timeout pass straight through there.

Take a signal file that appears 45 seconds after the wait begins. Under the present lines the attempt ends at about 30 seconds with the TimeoutException, and the restore client is not started. With the helper, the operator sees the question at about 30 seconds, and after a yes the next attempt finds the file, whether it appeared during that attempt or while the question was open. Execution then reaches Refresh and the restore client path as usual. A file that appears after 5 seconds gives the same result as today, with no question asked.

The prompt is a plain literal, whereas the neighbouring messages come from LookupStrings, since a new entry would belong in that table and not here. It also states the 30 seconds, so it has to follow the polling limit if that ever changes. Tests should pin down that a yes runs the wait again, that a no surfaces the original TimeoutException, that any other exception is never turned into a question, and that redirected input fails after one attempt without a prompt.

@@ -110,8 +110,9 @@
             return 0;
         }
 
-        AnsiConsole.Write(LookupStrings.Get(-574878526));
-        await TaskRunner.WithProgress(Task.Run(async () =>
+        // The lambda is one attempt. It may run again, each time with a fresh start time, if the
+        // operator chooses to keep waiting.
+        await WaitForSignalAsync(async () =>
         {
             var startTime = DateTime.Now;
             var found = false;
@@ -135,7 +136,7 @@
             {
                 throw new TimeoutException(LookupStrings.Get(-574878890));
             }
-        }));
+        });
         Refresh();
 
         var restoreClientPath = _fileSystemService.GetApplicationPath(WelviFenApp.VssRestoreClient);
@@ -144,6 +145,32 @@
         Process.Start(restoreClientPath,
             $"{LookupStrings.Get(-574878490)}{request.InstanceName}{LookupStrings.Get(-574878483)}{configuration.SessionId}{LookupStrings.Get(-574878588)}");
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one wait attempt under a progress display. If it times out and the console can take an
+    /// answer, asks whether to run another attempt; otherwise the TimeoutException is passed on.
+    /// </summary>
+    private static async ValueTask WaitForSignalAsync(Func<Task> waitOnce)
+    {
+        while (true)
+        {
+            AnsiConsole.Write(LookupStrings.Get(-574878526));
+            try
+            {
+                await TaskRunner.WithProgress(Task.Run(waitOnce));
+                return;
+            }
+            catch (TimeoutException) when (AnsiConsole.Profile.Capabilities.Interactive &&
+                                           !Console.IsInputRedirected)
+            {
+                AnsiConsole.WriteLine();
+                if (!AnsiConsole.Confirm("No response after 30 seconds. Wait another 30 seconds?", false))
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
